When an operator overload cannot be converted, the conversion note only repeats the source line, with its attributes, body and trailing comment. It never says which operator is meant or, for an implicit conversion, why it is left out. The note should lead with the operator, or the conversion's target type and the reason, followed by the bare signature.

The checks that decide what is unsupported also read the raw line, so the word `unsafe` or `implicit` in a trailing comment can count against a convertible member. Comments should not influence either word check.

ReportUnsupportedOperator passes declaration.Trim() to ConversionNotes.Add and nothing else. Whatever stands on the line ends up in the note: an attribute in front, an expression body or a one-line block, a trailing comment. The one thing the user needs, namely which operator was skipped and why, has to be picked out of that by eye. For an implicit conversion the code does know the reason, because IsSupportedOperator tests for the word implicit explicitly, but that knowledge is lost by the time the note is written.

The same raw line causes a second weakness one step earlier. IsUnsupportedModifier looks for unsafe in the declaration as given, and IsSupportedOperator does the same with implicit. Neither removes comments first. GetDeclarationHead, by contrast, starts with CommentParsing.SplitComments, which suggests that the word scanner does not skip comments by itself; its last argument probably only covers literals. That still has to be checked in LineScanner, but stripping the comment first is harmless either way and makes the two checks independent of the answer.

For the note I want a short subject followed by the signature. For an implicit conversion the subject is the target type with the remark that Python has none; for anything else it is the word operator and its symbol. I deliberately give no reason in the second case. The method is public and may be called for compound assignment operators too, so a sentence claiming that Python has no equivalent could be wrong there. Naming the operator is always true.

Reusing GetDeclarationHead for the signature is tempting but wrong. It cuts at the parameter list, so the operand types would vanish from the note, and those are what distinguish two overloads of the same operator. I therefore use a separate helper that drops comments and attributes, then cuts at the first brace, and then looks for an arrow in what remains. That order matters: a lambda inside a one-line block is already gone when the arrow is searched, and a brace inside an expression body only shortens text that the arrow then cuts further. A closing semicolon, as on an abstract interface operator, goes as well.

Finding the operator's name needs some care because a conversion can target a tuple. In operator (int, int)(Pair p) the first parenthesis after the keyword belongs to the type. The parameter list is the one whose closing parenthesis ends the signature, so I step through the opening parentheses until BracketMatcher.FindClose lands on the last character. This also handles a tuple nested in type arguments, and a tuple as the parameter. If the parameter list continues on another line, no parenthesis qualifies, the name is empty, and the note falls back to the bare signature instead of showing a mangled name.

Take public static implicit operator int(Celsius c) => c.Degrees; // rounded. Today the note's text is that entire line. Afterwards it is "implicit conversion to int (Python has none): public static implicit operator int(Celsius c)". For public static bool operator true(Flag f) { return f.On; } the text becomes "operator true: public static bool operator true(Flag f)", without the block. On the checking side, public void Clear() // no unsafe code here currently hands the comment to the search for unsafe, which then probably matches; with the comment removed the word is not there to be found, and only the two operator checks remain to decide.

The increment and compound assignment checks and Operators.GetLogicalOperationType keep receiving the declaration unchanged, since nothing here shows a problem with them. An unsafe block written within a one-line member still counts, because only the comment is removed, not the body. The issue ID also stays the same; only the text beside it differs. If anything compares or groups notes by that text, it would notice, so the consumers of ConversionNotes deserve a quick look.

Tests should pin the note text for an implicit conversion with an arrow body and a comment, for operator true with a block, for a tuple target, and for a declaration with an attribute on the same line. An unfinished parameter list should yield just the signature. For the checks, a genuine unsafe modifier must still be reported as unsupported and a genuine implicit operator must still be refused, while the same words appearing only in a trailing comment must make no difference.

@@ -157,7 +157,8 @@
     /// <summary>Whether the declaration has a modifier the conversion does not support: <c>unsafe</c>, or an instance increment or compound assignment operator.</summary>
     public static bool IsUnsupportedModifier(string declaration)
     {
-        return LineScanner.IndexOfWord(declaration, "unsafe", 0, true) > -1 || LogicHeaders.IsIncrementOperatorDeclaration(declaration) || LogicHeaders.IsCompoundAssignmentOperatorDeclaration(declaration);
+        string code = CommentParsing.SplitComments(declaration, out _);
+        return LineScanner.IndexOfWord(code, "unsafe", 0, true) > -1 || LogicHeaders.IsIncrementOperatorDeclaration(declaration) || LogicHeaders.IsCompoundAssignmentOperatorDeclaration(declaration);
     }
 
     /// <summary>Whether the declaration's signature cannot be converted: a tuple return type or a ref return.</summary>
@@ -169,10 +170,20 @@
     /// <summary>Whether the operator declaration has a Python equivalent (an implicit conversion has none).</summary>
     public static bool IsSupportedOperator(string declaration)
     {
-        return LineScanner.IndexOfWord(declaration, "implicit", 0, true) == -1 && Operators.GetLogicalOperationType(declaration) != LogicalOperationType.OpNotConverted;
-    }
-
-    public static void ReportUnsupportedOperator(string declaration) => ConversionNotes.Add(IssueID.OperatorOverloadNotConverted, declaration.Trim());
+        return !IsImplicitConversion(declaration) && Operators.GetLogicalOperationType(declaration) != LogicalOperationType.OpNotConverted;
+    }
+
+    /// <summary>
+    /// Notes that an operator is not converted: which operator it is (for an implicit conversion its target type and the reason),
+    /// then its signature. When the operator cannot be read from the line, the note has the signature only.
+    /// </summary>
+    public static void ReportUnsupportedOperator(string declaration)
+    {
+        string signature = GetOperatorSignature(declaration);
+        string name = GetOperatorName(signature);
+        string subject = IsImplicitConversion(declaration) ? "implicit conversion to " + name + " (Python has none)" : "operator " + name;
+        ConversionNotes.Add(IssueID.OperatorOverloadNotConverted, name.Length > 0 ? subject + ": " + signature : signature);
+    }
 
     /// <summary>Whether the method's body is an expression after "=&gt;" on the line (and no block follows the line).</summary>
     public static bool IsExpressionBodiedMethod(string line, bool hasBlock)
@@ -372,6 +383,26 @@
         return false;
     }
 
+    private static bool IsImplicitConversion(string declaration)
+    {
+        return LineScanner.IndexOfWord(CommentParsing.SplitComments(declaration, out _), "implicit", 0, true) > -1;
+    }
+
+    /// <summary>The operator declaration without its attributes, body and comments.</summary>
+    private static string GetOperatorSignature(string declaration)
+    {
+        string text = CommentParsing.SplitComments(declaration, out _).Trim();
+        if (text.StartsWith('['))
+            CSToPyLogic.RemoveAttributes(ref text, out _);
+        int braceIndex = LineScanner.IndexOf(text, '{', 0);
+        if (braceIndex > -1)
+            text = text.Substring(0, braceIndex);
+        int arrowIndex = LineScanner.IndexOfToken(text, "=>", 0, true);
+        if (arrowIndex > -1)
+            text = text.Substring(0, arrowIndex);
+        return text.Trim().TrimEnd(';').TrimEnd();
+    }
+
     private static string GetDeclarationHead(string declaration)
     {
         string code = CommentParsing.SplitComments(declaration, out _);
@@ -388,6 +419,19 @@
         return code.Substring(0, end);
     }
 
+    /// <summary>The symbol or target type between <c>operator</c> and the parameter list that ends the signature; "" when there is none.</summary>
+    private static string GetOperatorName(string signature)
+    {
+        int operatorIndex = LineScanner.IndexOfWord(signature, "operator", 0, true);
+        if (operatorIndex == -1)
+            return "";
+        int nameIndex = operatorIndex + "operator".Length;
+        int parenIndex = signature.IndexOf('(', nameIndex);
+        while (parenIndex > -1 && BracketMatcher.FindClose(signature, parenIndex) != signature.Length - 1)
+            parenIndex = signature.IndexOf('(', parenIndex + 1);
+        return parenIndex > -1 ? signature.Substring(nameIndex, parenIndex - nameIndex).Trim() : "";
+    }
+
     private static string RemoveBaseArguments(string header)
     {
         int colonIndex = LogicHeaders.GetInheritanceColonIndex(header);
